Avatar invincibility can end up contradicting itself. The manager's answer to "is it on?" follows the last request made through SetI, not the cheatModeAvatar switch itself. With the switch ticked in the inspector, GetI still reads 0, and a SwitchInvincibility with nothing asked for silently turns the cheat off. If the switch is cleared directly after being turned on, GetI keeps reading 1 and the next SwitchInvincibility brings the cheat back. GetI should tell the truth however the switch was set, and SwitchInvincibility should act only on a request. The existing SetI values must keep working.

The question "is the avatar invincible?" has two answers in this class. One is cheatModeAvatar, a public field that the inspector can tick and any code can write. The other is _I, which SetI fills, GetI returns and SwitchInvincibility reads. Only SwitchInvincibility ever brings the two together, and only in one direction: it computes cheatModeAvatar from _I and resets _I to 0 when the result is off. Nothing carries a direct change of the field back to _I, so the two drift apart as soon as somebody uses the field as the plain switch it appears to be.

The first case is the inspector. With cheatModeAvatar ticked and SetI never called, _I holds its default of 0. GetI returns 0, although the comment on SetI says that it reads 0 while off, and here the cheat is on. If SwitchInvincibility then runs, `_I == 1` is false, cheatModeAvatar becomes false and the log says "off". Nobody asked for that; the method takes the absence of a request for a request to switch off.

The second case is the mirror image. After SetI(1) and SwitchInvincibility, both cheatModeAvatar and _I say on. If some code then sets cheatModeAvatar to false directly, _I stays at 1. GetI returns 1 while the avatar can die, and another SwitchInvincibility without a new SetI evaluates `_I == 1` as true and turns the cheat back on. Direct writes are normal for this class: the room tester assigns cheatMode and several other switches straight to their fields, so cheatModeAvatar cannot be assumed to change only through the method.

The root cause is that _I plays two roles, a request waiting to be taken up and a record of the current state. The state already has a home in cheatModeAvatar, so I want _I to be only the request. That needs one more piece of information, whether a request is outstanding, which I keep in a private bool, _requestPending. SetI raises it, SwitchInvincibility lowers it once it has applied the value, and whenever it is down the field is the only authority.

I considered copying cheatModeAvatar into _I when the component wakes. That would repair the inspector case at startup, but not a tick made later while the game runs, nor the direct clearing after a switch. Making cheatModeAvatar a property that updates _I would catch writes from code, but Unity does not show or serialise a plain property the way it does a public field, so the inspector switch and its saved value would suffer. Reading the field when asked avoids both problems and leaves nothing to synchronise.

It is tempting to skip the bool and let 0 in _I mean "no request". I don't want that, because SetI(0) followed by SwitchInvincibility turns the cheat off today, and a caller may probably pass 0 since that is what GetI reports for off. Treating 0 as nothing asked would quietly ignore such a call. With a separate marker, SetI(0) stays a real request. The comparison with 1 stays as well, so 2 and any other value still switch the cheat off exactly as they do now.

GetI needs some care between SetI and SwitchInvincibility. Today it returns the value just handed in, for example 2 after SetI(2), and some screen could be relying on that to see what is about to happen. So GetI keeps returning _I while a request is pending, and only otherwise answers from cheatModeAvatar, with 1 for on and 0 for off. After a completed switch this gives the same numbers as before: 1 after asking for 1, and 0 after asking for 2.

Working the inspector case through with the new code: cheatModeAvatar is true and nothing is pending, so GetI returns 1. SwitchInvincibility finds no request, leaves the field true and logs "on". If a screen then calls SetI(2), GetI returns 2 until SwitchInvincibility runs, after which the field is false and GetI returns 0. For the other case, SetI(1) and a switch leave the field true with nothing pending; clearing the field directly makes GetI return 0 at once, and another bare SwitchInvincibility leaves it false where the present lines would set it to true.

One consequence deserves to be stated plainly. Anyone who calls SwitchInvincibility without SetI in order to clear a flag ticked in the inspector will no longer get that effect and has to ask for it with SetI(2). A button that alternates by looking at GetI first probably gets better: with the box ticked, its first press today reads 0, asks for 1 and changes nothing, whereas it would now read 1 and be able to ask for off. How the callers of these methods are written still has to be checked.

The comments need to follow. The summary above SetI describes both the request and what is read back, and the reading half belongs on GetI, including the pending case. The summary on cheatModeAvatar should say that this field alone decides, so that nobody adds a second record later. The numbers 1 and 0 now appear as answers as well as being compared, so I give them private constant names. The signatures and the log text stay as they are.

A test should pin down the sequences rather than single calls: the flag set directly, then GetI and a bare SwitchInvincibility; a switch on followed by a direct clear and another bare switch; and SetI with 0, 1 and 2, each checked through GetI before and after the switch. It should also repeat SwitchInvincibility after SetI(1) and expect the cheat to remain on, since that holds under the present code and must not turn into a toggle. Each step should compare both cheatModeAvatar and GetI, because their disagreement is the fault.

@@ -24,7 +24,8 @@
 
 	public bool cheatMode;
 	/// <summary>
-	/// The avatar cannot die and spends no charge.
+	/// The avatar cannot die and spends no charge. May be set directly or through
+	/// SwitchInvincibility; this field alone says whether the invincibility is on.
 	/// </summary>
 	public bool cheatModeAvatar;
 	/// <summary>
@@ -76,7 +77,22 @@
 	public bool debugForcedModifier;
 	public bool useGoldCard;
 
+	/// <summary>
+	/// What GetI reads for the invincibility in force. In SetI only InvincibilityOn asks for on,
+	/// every other value asks for off.
+	/// </summary>
+	const int InvincibilityOff = 0;
+	const int InvincibilityOn = 1;
+
+	/// <summary>
+	/// The last value given to SetI; it counts only while _requestPending is true.
+	/// </summary>
 	int _I;
+	/// <summary>
+	/// True from SetI until SwitchInvincibility has applied the request. Kept apart from _I
+	/// because 0 is a request too.
+	/// </summary>
+	bool _requestPending;
 
 	void Awake()
 	{
@@ -90,23 +106,37 @@
 	}
 
 	/// <summary>
-	/// The invincibility asked for by the next SwitchInvincibility: 1 on, 2 off. Reads 0 while off.
+	/// Asks for the invincibility that the next SwitchInvincibility applies: 1 on, 2 off.
+	/// Until then cheatModeAvatar stays as it is.
 	/// </summary>
 	public void SetI(int i)
 	{
 		_I = i;
+		_requestPending = true;
 	}
 
+	/// <summary>
+	/// The value given to SetI while it waits for SwitchInvincibility; otherwise the invincibility
+	/// in force, however it was set: 1 while on, 0 while off.
+	/// </summary>
 	public int GetI()
 	{
-		return _I;
+		if (_requestPending)
+			return _I;
+		return cheatModeAvatar ? InvincibilityOn : InvincibilityOff;
 	}
 
+	/// <summary>
+	/// Applies the invincibility asked for with SetI, once. With nothing asked for since the last
+	/// switch, cheatModeAvatar keeps its value.
+	/// </summary>
 	public void SwitchInvincibility()
 	{
-		cheatModeAvatar = _I == 1;
-		if (!cheatModeAvatar)
-			_I = 0;
+		if (_requestPending)
+		{
+			cheatModeAvatar = _I == InvincibilityOn;
+			_requestPending = false;
+		}
 		Debug.Log("DevManager: avatar invincibility " + (cheatModeAvatar ? "on" : "off"));
 	}
 }
